The tray's status text is put together separately in three places: when the icon is created, on every refresh tick, and when exit begins. The "상태: " prefix and the product-name tooltip are typed out each time, and the product name appears twice more, in the header menu item and the balloon title. Only the refresh path applies the 63-character tooltip cut, and it reads the agent status twice. Tooltip and menu text should come from one place with the same rules for startup, running and shutdown. The strings users see today must stay exactly the same.

The context keeps two visible copies of the agent's state. One is the notify icon's tooltip and the other is the disabled status item in the context menu. Several places write to them, and each builds its text by hand. The constructor creates `_statusItem` with "상태: 시작 중..." and gives the `NotifyIcon` a `Text` of "PELBETO.GG 에이전트: 시작 중...". `RefreshStatus` joins "PELBETO.GG 에이전트: " with `AgentState.StatusText`, cuts the result to 63 characters, then reads `AgentState.StatusText` a second time to build "상태: " plus the status. `BeginExit` writes "상태: 종료 중..." and "PELBETO.GG 에이전트: 종료 중..." directly. The product name is also typed into the version header item and into the balloon title in `ShowPendingBalloon`.

The weakness is that the rule "tooltip = product name + colon + status, cut to 63; menu item = 상태: + status" exists only inside `RefreshStatus`. The other two writers repeat the format and skip the cut. That works today only because "시작 중..." and "종료 중..." are short. Anyone who changes the product wording, the prefix or one of those phase texts has to change it in several places and remember the length limit in only one of them.

The double read of `AgentState.StatusText` in `RefreshStatus` is a smaller issue. The status is probably written from worker threads, so the two reads can return different values within one tick. The tooltip could then show one state while the menu item shows the next, until the following tick fixes it. Reading the value once and feeding both targets removes that gap.

I want a single private method that takes the bare status phrase, such as "시작 중...", `AgentState.StatusText` or "종료 중...", and sets both `_icon.Text` and `_statusItem.Text`. `RefreshStatus` keeps its name and role in `Tick`, but becomes one call with a single read of the status. `BeginExit` passes "종료 중...". The constructor passes "시작 중..." after `_icon` has been assigned, because the method writes to the icon. So the status item is created without text and the `Text` line leaves the icon's initializer. The menu is not shown before the constructor returns, so nobody sees the empty item. The product name becomes one constant used by the header item, the tooltip and the balloon title. The 63 becomes a named constant so the cut and its comment point to one number.

One alternative is to leave the three writers alone and only pull out a helper for the tooltip truncation. That would still leave "상태: " and the product prefix in three places, and the menu and tooltip could still drift apart. Another is to let `RefreshStatus` take an optional override text. That would mix "read the agent state" with "show this text" in one method and make the `Tick` call site less clear. A plain display method with `RefreshStatus` as its caller keeps each part simple.

For a normal status such as "연결됨", both versions produce the tooltip "PELBETO.GG 에이전트: 연결됨" and the item "상태: 연결됨". The prefix "PELBETO.GG 에이전트: " is 17 characters, so any status of up to 46 characters fits in the 63-character tooltip unchanged. For a 50-character status the tip is 67 characters. Today it is cut to its first 63, dropping the last four characters of the status, and afterwards the same cut applies through the shared method. The menu item keeps all 50 characters in both versions. At shutdown the tooltip becomes "PELBETO.GG 에이전트: 종료 중...", 24 characters, so no cut happens and the output is the same as now.

Edge cases: the exit path must still show the closing text immediately, before `_cts.Cancel()`. Calling the method in the same spot in `BeginExit` keeps that order. After `_exiting` is set, `Tick` no longer calls `RefreshStatus`, so nothing overwrites the closing text. That part of `Tick` stays as it is. At startup the text must exist before the first tick, one second later. Calling the method at the end of the icon's setup and before the timer starts covers that. The balloon title and version header change only in where their text comes from. The literal characters stay the same.

Nothing outside the class is affected. The program constructs the context with the token source and the optional shutdown event, and it borrows `LoadAppIcon` for its own window icon. Both keep their signatures. The auto-start registry handling and the log folder logic do not touch these strings, and the file header comment still describes the behaviour correctly.

A test should check that after construction the tooltip reads "PELBETO.GG 에이전트: 시작 중..." and the item reads "상태: 시작 중...". It should check that a status long enough to push the tip past 63 characters is cut to exactly 63 in the tooltip but kept whole in the menu. It should also check that after the exit request both show the closing text and later refreshes do not replace it. A check that the header item still reads the product name followed by the version would catch a mistake in the shared constant.

@@ -35,15 +35,25 @@
     /// </summary>
     private const string AutoStartValueName = "BelneLio";
 
+    /// <summary>
+    /// Product name shown in the menu header, the tooltip prefix and balloon titles.
+    /// </summary>
+    private const string ProductName = "PELBETO.GG 에이전트";
+    /// <summary>
+    /// Longest tooltip text the tray shows; longer text is cut to its first characters.
+    /// </summary>
+    private const int TooltipMaxLength = 63;
+
     public TrayApplicationContext(CancellationTokenSource cts, EventWaitHandle? shutdownSignal = null)
     {
         _cts = cts;
         _shutdownSignal = shutdownSignal;
 
-        _statusItem = new ToolStripMenuItem("상태: 시작 중...") { Enabled = false };
+        // The text is filled in by ShowStatus once the icon exists.
+        _statusItem = new ToolStripMenuItem { Enabled = false };
 
         var menu = new ContextMenuStrip();
-        menu.Items.Add(new ToolStripMenuItem($"PELBETO.GG 에이전트 {Updater.CurrentVersion}") { Enabled = false });
+        menu.Items.Add(new ToolStripMenuItem($"{ProductName} {Updater.CurrentVersion}") { Enabled = false });
         menu.Items.Add(_statusItem);
         menu.Items.Add(new ToolStripSeparator());
         if (!Packaged.IsPackaged)
@@ -69,9 +79,10 @@
         {
             Icon = LoadAppIcon(),
             Visible = true,
-            Text = "PELBETO.GG 에이전트: 시작 중...",
             ContextMenuStrip = menu
         };
+        // The tooltip and the status item start from the same text that later ticks overwrite.
+        ShowStatus("시작 중...");
 
         // Agent state and pending tray notes are polled on the UI thread once a second.
         _pollTimer = new System.Windows.Forms.Timer { Interval = 1000 };
@@ -118,11 +129,21 @@
 
     private void RefreshStatus()
     {
-        var tip = "PELBETO.GG 에이전트: " + AgentState.StatusText;
-        // A tip longer than 63 characters is cut to its first 63; the menu item keeps the full
-        // text.
-        _icon.Text = tip.Length > 63 ? tip[..63] : tip;
-        _statusItem.Text = "상태: " + AgentState.StatusText;
+        // StatusText is read once so the tooltip and the menu item show the same value.
+        ShowStatus(AgentState.StatusText);
+    }
+
+    /// <summary>
+    /// Shows one status text in both places: the tooltip gets the product name in front, the
+    /// menu item gets the status prefix.
+    /// </summary>
+    private void ShowStatus(string status)
+    {
+        var tip = ProductName + ": " + status;
+        // A tip longer than TooltipMaxLength characters is cut to its first TooltipMaxLength; the
+        // menu item keeps the full text.
+        _icon.Text = tip.Length > TooltipMaxLength ? tip[..TooltipMaxLength] : tip;
+        _statusItem.Text = "상태: " + status;
     }
 
     private void ShowPendingBalloon()
@@ -130,7 +151,7 @@
         // Each tick takes at most one note, so several queued notes appear one second apart.
         var note = AgentState.TakeBalloon();
         if (note is null) return;
-        _icon.ShowBalloonTip(10000, "PELBETO.GG 에이전트", note, ToolTipIcon.Info);
+        _icon.ShowBalloonTip(10000, ProductName, note, ToolTipIcon.Info);
     }
 
     private static void OpenLogFolder()
@@ -192,8 +213,7 @@
         if (_exiting) return;
         _exiting = true;
         _exitRequestedAtUtc = DateTime.UtcNow;
-        _statusItem.Text = "상태: 종료 중...";
-        _icon.Text = "PELBETO.GG 에이전트: 종료 중...";
+        ShowStatus("종료 중...");
         // Cancelling only asks the workers to stop; the icon stays until Tick sees completion or
         // the timeout.
         _cts.Cancel();
